Stamp alignment is only adapted when the page angle is exactly 90, 180 or 270. The same quarter turns given as -90 or 450 leave the alignment untouched, so a stamp can land in the wrong corner. Equivalent angles should give the same alignment.

The constructor copies ha and va into hor and vert and then switches on pageRotAngle exactly as it arrives. The header comment states the consequence: only 90, 180 and 270 change anything, and every other angle, negative ones included, keeps the input pair. But -90 and 270 describe the same page orientation, and so do 450 and 90. A quarter turn written in one of those forms is therefore treated as if the page were not rotated. One caller rounds a computed rotation to an int before passing it in, and two others pass an angle variable straight through, so nothing in the parameter itself promises a value within a single turn.

I want to reduce the angle by whole turns once, in the switch expression, with a small private helper. Adding labels such as -270 beside 90 would cover only the spellings I think of and would still miss 450 or 810. Asking each caller to reduce its own angle would spread one rule over several places, while this class already owns the meaning of the angle. In C# the remainder keeps the sign of the dividend, so the helper takes the angle modulo 360 and adds 360 when the result is negative.

Take Top and Left with 450. Today no label matches, and the pair stays Top-Left. After the change 450 becomes 90, and the result is Bottom-Left, as the comment on the 90 case describes. With -90 the remainder is -90, which becomes 270, so the 270 rotation applies where the input pair used to come back. Angles already from 0 to 359 pass through the helper unaltered, so 0, 90 and 45 behave as before, and 360 or -360 reduces to 0 and still keeps the pair. I do not snap 89 to 90: a page that is slightly askew is a different question.

The header comment has to change, because its remark about negative values becomes false. Callers will see different alignments for negative quarter turns and for those past a full turn, which is the aim, but it still has to be checked that none of them already compensates for such angles when placing the stamp. A test should pin -90 against 270, -180 against 180, -270 and 450 against 90 for all nine alignment pairs, and confirm that 0, 360 and 45 return the input pair.

@@ -1,8 +1,9 @@
 /*
  * Works out where a stamp alignment lands when the page is rotated by 90, 180 or 270 degrees. It
  * turns the requested horizontal and vertical alignment into the pair to use on the rotated page.
- * The constructor does all the work and leaves the result in two public fields. Any other angle,
- * including 0 and negative values, keeps the input pair, and Center-Center is never changed.
+ * The constructor does all the work and leaves the result in two public fields. The angle is first
+ * reduced by whole turns, so -90 counts as 270 and 450 as 90. Any other angle, including 0 and
+ * whole turns, keeps the input pair, and Center-Center is never changed.
  */
 using System;
 using Utils;
@@ -17,12 +18,24 @@
 		public ITaskProc.EVAlign vert;
 		public ITaskProc.EHAlign hor;
 
+		/// <summary>
+		/// Brings any angle in degrees, negative ones included, into the range 0 to 359.
+		/// </summary>
+		private static Int32 NormalizeAngle(Int32 angle)
+		{
+			// The remainder keeps the sign of the angle, so negative results need one more turn.
+			Int32 rest = angle % 360;
+			if (rest < 0)
+				rest += 360;
+			return rest;
+		}
+
 		public StampAlignCalculator(ITaskProc.EHAlign ha, ITaskProc.EVAlign va, Int32 pageRotAngle)
 		{
 			// Starts from the inputs, so every case that assigns only one axis keeps the other.
 			hor = ha;
 			vert = va;
-			switch (pageRotAngle)
+			switch (NormalizeAngle(pageRotAngle))
 			{
 				// At 90 the corners cycle Top-Left to Bottom-Left, Bottom-Left to Bottom-Right,
 				// Bottom-Right to Top-Right and Top-Right to Top-Left. Edge centres follow the
